When the boss fight ends, the room takes the camera, the keyboard and the player's guide flag for a short camera trip, and gives them back only when the trip home finishes. If the room is disabled before that, whether the camera is moving or resting on the boss, nothing gives them back and the player is left with a frozen camera and no input. A room that is already inactive when its fight ends locks the player in the same way. Control must always return to the player. An uninterrupted ending should play as it does today.

At the end of a fight, FightEnd sets Config.IsCanUseKeyboard to false, sets IsInGuide to true on the player's PlayerController and calls MoveCameraToBoss, which disables the CameraManager on the main camera. So three things are borrowed from the player. The only place in these lines that returns them is the else branch of the cameraToPlayer block in Update, which runs once curMoveTime has reached moveTime on the way back.

That makes the return depend on Update still running at that moment. Unity stops calling Update when the component or its game object is disabled, and OnDisable goes straight into ClearAll without a thought for the camera or the keyboard. If the room goes away during the ending, for instance because the player is moved elsewhere and the area is unloaded, nothing is left that would hand control back. I expect that to be rare, but the result is a player who can't move and a camera that doesn't follow, which is about as bad as a small oversight gets.

The obvious patch is to check the two booleans in OnDisable, but they don't carry enough information. When the trip to the boss finishes, cameraToBoss goes back to false and cameraToPlayer hasn't been set yet. During that rest on the boss both flags are false, exactly as they are in a room that never touched the camera. A check on the flags would cover the two moving stretches and miss the pause between them, which may well be the longest part of the ending.

So the state itself needs to be more honest. I replace the two booleans with one private CameraPhase value that is None, ToBoss, AtBoss or ToPlayer. The new thing it expresses is AtBoss: the camera has arrived, no tween is running, and the room still owes the player their controls. Any phase other than None means a debt, which is precisely the question OnDisable has to ask. A single value also rules out both directions being on at once, something the present code avoids only by clearing one flag whenever it sets the other.

An alternative is to restore everything unconditionally in OnDisable. I don't like that, because a room can presumably be disabled at any time, including while some other part of the game holds the keyboard or the guide flag for its own reasons. Releasing only when the phase isn't None keeps an ordinary unload from interfering with that. Another alternative is a coroutine for the whole trip, but coroutines stop with a deactivated object too, so it would need the same cleanup and gain nothing.

The return of control moves into ReleasePlayerControl, which both the end of the homeward tween and OnDisable call. It returns early on None, sets the phase to None, enables the CameraManager, sets the keyboard flag to true and clears IsInGuide. Those are the same three settings the tween's end makes today. Having one method for both paths matters, because if the ending ever borrows a fourth thing there should be one place to give it back.

The disable path does need more care than the Update path. OnDisable also runs when a scene is torn down or the game quits, and by then the main camera or the player object may already be destroyed. I therefore check Camera.main and Config.PlayerObj before using them there. The keyboard flag is set between those two steps and doesn't depend on either, so it comes back even when both objects are gone.

In OnDisable the release goes ahead of ClearAll. The cleanup touches quite a few objects, and if any of it throws during an awkward unload, the player should already have their controls. The release has no need of anything ClearAll does, so nothing is lost by the order.

There is a second way into the same trap. The network message code calls center.FightEnd() directly, and a method call on a disabled component works perfectly well. In that case FightEnd locks the keyboard and switches off camera following, but Update never runs to finish the trip, and OnDisable has already been and gone. Whether the network side can really reach an inactive room still has to be checked, but FightEnd shouldn't rely on it being impossible.

For that case FightEnd borrows control only when isActiveAndEnabled is true. The rest of it, including the room state, the saved Default1 value and the cleanup, still happens for an inactive room. The same test sits in the shared StartCameraTween, because MoveCameraToPlayer is public and is probably triggered by the end animation. A late call on a disabled component would otherwise switch camera following off with nobody left to switch it on. Together these checks give a simple rule: a disabled room is always in phase None.

Take a concrete interruption, with moveTime at 1 as in the comment above the tween. FightEnd runs and the room is disabled 0.4 seconds later. Today cameraToBoss is still true, curMoveTime stands near 0.4, IsCanUseKeyboard is false, IsInGuide is true and the CameraManager is disabled, and all of that stays so. With the new code the phase is ToBoss when OnDisable runs, so the phase becomes None, the keyboard flag becomes true, IsInGuide becomes false and the CameraManager is enabled. If the disable comes during the pause instead, both old flags read false while the new phase reads AtBoss, and the release happens just the same.

Then the undisturbed case, which must not change. With the player at x 10 and the boss at x 20, half a second into the outward trip Lerp gives x 15, today and afterwards, because both Lerp calls and the curMoveTime steps keep their form. The way back gives x 15 at its halfway point as well. On the first frame after the homeward tween has used up its time, control returns through ReleasePlayerControl instead of through inline assignments, with the same values.

Re-enabling a room is worth a thought too. Today a flag left at true makes Update pick the old tween up again as soon as the room comes back, dragging the camera along a path recorded before the interruption. Since the release sets the phase to None, a re-enabled room leaves the camera alone until something explicitly starts a new trip. MoveCameraToBoss and MoveCameraToPlayer stay public and still work from any phase on an active room, so existing callers keep what they have.

A test should pin down the three settings after a disable in each of ToBoss, AtBoss and ToPlayer, with AtBoss the most important since the old flags couldn't represent it. It should also call FightEnd on an inactive room and check that the keyboard stays usable, disable a room that never started a trip while the keyboard flag is false and check that it stays false, and run one full ending to confirm that control returns only after the homeward tween. What I leave alone is an active room where nobody ever calls MoveCameraToPlayer: the camera waits on the boss as it does now, and I have no sound basis here for choosing a time limit.

@@ -79,8 +79,17 @@
         /// Keeps the camera 120 units back on z while both camera tweens lerp x and y.
         /// </summary>
         Vector3 zOffset = new Vector3(0, 0, -120);
-        private bool cameraToBoss = false;//自动移动镜头
-        private bool cameraToPlayer = false;//自动移动镜头
+        /// <summary>
+        /// Stage of the automatic camera trip. Anything other than None means that this room has
+        /// switched camera following off and still has to give control back to the player.
+        /// </summary>
+        private enum CameraPhase {
+            None,      //镜头跟随玩家
+            ToBoss,    //镜头移向Boss
+            AtBoss,    //镜头停在Boss处
+            ToPlayer,  //镜头移回玩家
+        }
+        private CameraPhase curCameraPhase = CameraPhase.None;//自动移动镜头
         /// <summary>
         /// Both camera tweens last moveTime seconds, and MoveCameraToBoss and MoveCameraToPlayer
         /// each restart curMoveTime at 0.
@@ -164,28 +173,24 @@
 
             // Example with moveTime 1: half a second after MoveCameraToBoss, the camera is halfway
             // between the stored player position and the boss, both pushed back by zOffset.
-            if (cameraToBoss) {
+            if (curCameraPhase == CameraPhase.ToBoss) {
                 if (curMoveTime < moveTime) {
                     curMoveTime += Time.deltaTime;
                     Camera.main.transform.position = Vector3.Lerp(PlayerPos + zOffset, transform.position + zOffset, curMoveTime / moveTime);
                 } else {
-                    cameraToBoss = false;
+                    // The camera rests here until MoveCameraToPlayer is called.
+                    curCameraPhase = CameraPhase.AtBoss;
                 }
             }
 
             // When this tween finishes, it gives back camera following, keyboard input and the
             // guide flag, all of which FightEnd took away.
-            if (cameraToPlayer) {
+            if (curCameraPhase == CameraPhase.ToPlayer) {
                 if (curMoveTime < moveTime) {
                     curMoveTime += Time.deltaTime;
                     Camera.main.transform.position = Vector3.Lerp(transform.position + zOffset, PlayerPos + zOffset, curMoveTime / moveTime);
                 } else {
-                    Camera.main.GetComponent<CameraManager>().enabled = true;
-                    cameraToBoss = false;
-                    cameraToPlayer = false;
-
-                    Config.IsCanUseKeyboard = true;
-                    Config.PlayerObj.GetComponent<PlayerController>().IsInGuide = false;
+                    ReleasePlayerControl();
                 }
             }
         }
@@ -687,7 +692,8 @@
         private float castTime = 0;
         /// <summary>
         /// Writing Default1 as 1 is what Start checks to load this room straight into End. Keyboard
-        /// input and camera following stay off until MoveCameraToPlayer's tween finishes in Update.
+        /// input and camera following stay off until MoveCameraToPlayer's tween finishes in Update
+        /// or the room is disabled, whichever comes first.
         /// </summary>
         public void FightEnd() {
             CurRoomState = RoomState.End;
@@ -695,10 +701,14 @@
             Structure.SetData(MasterPlacement.TiledObject.X, MasterPlacement.TiledObject.Y, 1, StructureType.Default1, int.MaxValue, false);
             GetComponent<Animator>().SetTrigger("End");
 
-            Config.IsCanUseKeyboard = false;
-            Config.PlayerObj.GetComponent<PlayerController>().IsInGuide = true;
-
-            MoveCameraToBoss();
+            // Only a room whose Update is running can finish the camera trip, so an inactive one
+            // must not take control away from the player.
+            if (isActiveAndEnabled) {
+                Config.IsCanUseKeyboard = false;
+                Config.PlayerObj.GetComponent<PlayerController>().IsInGuide = true;
+
+                MoveCameraToBoss();
+            }
 
             // ClearAll also resets CurSkillState through the red and purple end methods; after it,
             // the broken columns and holes are placed as furniture.
@@ -712,25 +722,53 @@
         /// start point even if the player moves.
         /// </summary>
         public void MoveCameraToBoss() {
+            StartCameraTween(CameraPhase.ToBoss);
+        }
+
+        /// <summary>
+        /// Takes the current player position as the tween's end point; camera following stays off
+        /// until Update finishes the tween or the room is disabled.
+        /// </summary>
+        public void MoveCameraToPlayer() {
+            StartCameraTween(CameraPhase.ToPlayer);
+        }
+
+        /// <summary>
+        /// Does nothing on a disabled room, because its Update could never finish the tween.
+        /// </summary>
+        private void StartCameraTween(CameraPhase phase) {
+            if (!isActiveAndEnabled) {
+                return;
+            }
+
             PlayerPos = Config.PlayerObj.transform.position;
             //关闭镜头跟随
             Camera.main.GetComponent<CameraManager>().enabled = false;
-            cameraToBoss = true;
-            cameraToPlayer = false;
+            curCameraPhase = phase;
             curMoveTime = 0;
         }
 
         /// <summary>
-        /// Takes the current player position as the tween's end point; camera following stays off
-        /// until Update finishes the tween.
-        /// </summary>
-        public void MoveCameraToPlayer() {
-            PlayerPos = Config.PlayerObj.transform.position;
-            //关闭镜头跟随
-            Camera.main.GetComponent<CameraManager>().enabled = false;
-            cameraToBoss = false;
-            cameraToPlayer = true;
-            curMoveTime = 0;
+        /// Ends the camera trip at any stage and gives back camera following, keyboard input and
+        /// the guide flag. Without a trip in progress it leaves all three alone.
+        /// </summary>
+        private void ReleasePlayerControl() {
+            if (curCameraPhase == CameraPhase.None) {
+                return;
+            }
+
+            curCameraPhase = CameraPhase.None;
+
+            // The camera and the player can already be destroyed when the whole scene goes away.
+            Camera mainCamera = Camera.main;
+            if (mainCamera != null) {
+                mainCamera.GetComponent<CameraManager>().enabled = true;
+            }
+
+            Config.IsCanUseKeyboard = true;
+            if (Config.PlayerObj != null) {
+                Config.PlayerObj.GetComponent<PlayerController>().IsInGuide = false;
+            }
         }
 
         //清理能量球
@@ -783,6 +821,9 @@
         /// position.
         /// </summary>
         public void OnDisable() {
+            // Update stops with the room, so an unfinished camera trip has to be settled here. It
+            // goes first so that the player has control back whatever the cleanup runs into.
+            ReleasePlayerControl();
 
             ClearAll();
 
